A draw routine can report that it has finished more than once. Under fast draft, a normal draw reports completion twice in the same call. In an initial-draft draw, the countdown never stops once it runs out. Every later Update call would start new tweens towards the hand and report completion again. The same card could then be attached and added to the hand several times. Each draw should report completion to its runner exactly once and move its card into the hand exactly once, whichever path ends it.

The routine has three ways of ending after it draws a card. Under fast draft the card snaps onto the reserved follower and finishes at once. A normal draw waits for the deck animation's end event, tweens the card, and finishes in OnTweenComplete. An initial-draft draw runs a countdown in Update and finishes when that runs out, while its tween may still be running. Two more exits end the routine without a card: a full hand and a null result from GetActiveCard. Each exit calls CallOnCompleted(true) on its own, and nothing ties them together.

The fast-draft branch is the clearest fault. Execute calls OnTweenComplete and then calls CallOnCompleted(true) itself. For a normal draw, ItIsInitialDraft is false, so OnTweenComplete has already called CallOnCompleted(true) after attaching the card. One Execute call therefore reports completion twice. For an initial draft under fast draft the guard in OnTweenComplete skips its report, so only the one in Execute fires. That is why the double report appears only for normal draws. CardEventBehaviourDraw and PlayerTurnRoutine both yield normal draws, so this hits ordinary play whenever fast draft is on.

The second fault is in Update. When TimerIsStarted is true and CurrentTimer reaches zero or below, it calls OnEndAnimDraw and CallOnCompleted(true). It never clears TimerIsStarted, and CurrentTimer keeps decreasing, so the condition stays true on every later frame. Each later frame would call OnEndAnimDraw again. That starts a new DOMove and DORotate towards the same follower, and each DORotate completion runs OnTweenComplete. That calls AttachCard and AddCard for the same card again. The handler removal at the top of OnEndAnimDraw does not help, because nothing was subscribed on this path. Whether the runner keeps ticking a routine after it reports completion still has to be checked. The routine should not depend on that in any case, because the countdown is plainly meant to fire once.

Take an initial draft where InitialDraftCompleteDrawCardTimer is 0.5 and the game runs at 60 frames a second. Around the thirtieth Update the timer crosses zero, and today the routine completes and starts its tweens. On the next frame CurrentTimer is about -0.017 and TimerIsStarted is still true, so it happens again, and the same on each later frame the routine is ticked. After the fix, TimerIsStarted is cleared before OnEndAnimDraw runs. The thirtieth frame starts one pair of tweens and reports once, and later frames only run base.Update.

For the normal fast-draft case, a draw into a non-full hand with a non-null card today calls CallOnCompleted(true) twice inside Execute. After the fix it calls it once, from OnTweenComplete, once the card is attached and added.

I want one place that reports completion and remembers that it has done so. That place is a private ReportCompleted method backed by a private CompletionReported flag. It calls CallOnCompleted(true) the first time and does nothing afterwards. Every exit in the routine goes through it: the full-hand return, the null-card branch, the countdown in Update and OnTweenComplete. The flag is private, so SpawnSpecificCardRoutine, which only overrides GetActiveCard and ToString, is unaffected. The protected fields keep their names and meaning.

With that guard in place, the ItIsInitialDraft check in OnTweenComplete is no longer needed. In a timed initial draft the countdown has already reported, so the later call from OnTweenComplete does nothing. In a fast-draft initial draft no countdown runs, so OnTweenComplete is the right place to report. That lets the fast-draft branch in Execute drop its own report and rely on OnTweenComplete for both kinds of draw. The comment in OnTweenComplete that explains the skipped report would become false, so I rewrite it to describe the new behaviour.

Another approach the code suggests is to delete the extra CallOnCompleted in the fast-draft branch and leave everything else alone. That fixes the normal fast-draft case, but it breaks the fast-draft initial draft. The ItIsInitialDraft guard in OnTweenComplete would then mean that routine never reports at all, and InitialDraftRoutine would wait forever. Patching only the timer has the opposite gap. A single once-only report point fixes both faults and keeps future exits safe.

Clearing TimerIsStarted is still needed beyond the completion guard. The guard stops the duplicate reports, but not the duplicate OnEndAnimDraw calls and the tweens that attach and add the card again. I clear the flag before calling OnEndAnimDraw, so nothing that runs during that call can find the timer still armed. I considered also making OnEndAnimDraw itself ignore repeat calls. With the timer disarmed and the event handler removed on first use, each path reaches it at most once, so I leave it alone.

The order of observable events stays the same on every path. The timed initial draft still starts its tween and reports in the same frame. A normal draw still reports only after AttachCard and AddCard. The full-hand and null-card exits still report during Execute. The only difference a runner can notice is that extra completion reports and extra hand insertions no longer happen.

I am not resetting CompletionReported in Execute. Every caller creates a fresh instance with new DrawCardRoutine, so each instance runs once. A reset would also make a second Execute on a finished routine look legitimate, which nothing asks for.

The header comment describes how each path completes. I add a sentence saying that completion is reported once and the card is moved into the hand once, so the contract is stated where readers look first. The doc comment on the new flag lists the paths that can reach the end.

A test should cover three cases. First, a normal draw under fast draft calls the completion callback exactly once and adds the card to the hand exactly once. Second, a fast-draft initial draft still completes once. Third, a timed initial draft ticked for several frames past its countdown starts one tween, reports once and attaches the card once. The full-hand and null-card exits should still complete immediately without touching the hand.

@@ -4,7 +4,8 @@
  * place; otherwise the deck's draw animation plays and the card is tweened onto a new hand spline
  * follower, then attached. Normal draws complete when the tween ends. Initial-draft draws complete
  * when the countdown in Update runs out, so their tween may still be running when the next routine
- * starts.
+ * starts. Whichever path ends the routine, completion is reported exactly once and the card is
+ * moved into the hand exactly once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +24,12 @@
     protected bool TimerIsStarted;
 
     private Card DrawnCard;
+    /// <summary>
+    /// Set the first time the routine reports completion. Several paths can reach the end of the
+    /// routine (a full hand, no card, fast draft, the initial-draft countdown, the end of the
+    /// tween), and the runner must be told only once.
+    /// </summary>
+    private bool CompletionReported;
 
     public DrawCardRoutine(Deck deck, bool is_initial_draft)
     {
@@ -40,8 +47,12 @@
 
             if (CurrentTimer <= 0)
             {
+                // The countdown is one-shot. If it kept running, every later frame would land here
+                // again, start another pair of tweens towards the hand and report completion again,
+                // and each of those tweens would attach and add the same card once more.
+                TimerIsStarted = false;
                 OnEndAnimDraw();
-                CallOnCompleted(true);
+                ReportCompleted();
             }
         }
     }
@@ -53,7 +64,7 @@
         // A full hand ends the routine without drawing, so no card leaves the deck.
         if (CurrentDeck.Hand.IsFull)
         {
-            CallOnCompleted(true);
+            ReportCompleted();
             return;
         }
 
@@ -69,8 +80,9 @@
             if (Singleton<CheatManager>.Instance.FastDraft)
             {
                 DrawnCard.transform.CopyTransform(CardHandSplineFollower.transform);
+                // OnTweenComplete attaches the card and reports completion for both normal and
+                // initial-draft draws, so nothing else is reported here.
                 OnTweenComplete();
-                CallOnCompleted(true);
             }
             else
             {
@@ -92,7 +104,7 @@
         }
         else
         {
-            CallOnCompleted(true);
+            ReportCompleted();
         }
     }
 
@@ -122,12 +134,25 @@
         CurrentDeck.Hand.HandSpline.AttachCard(DrawnCard, CardHandSplineFollower);
         CurrentDeck.Hand.AddCard(DrawnCard);
 
-        // An initial-draft draw already reported completion from Update when its timer ran out, so
-        // it is not reported again here.
-        if (!ItIsInitialDraft)
+        // A timed initial-draft draw already reported completion from Update when its timer ran
+        // out, so this call does nothing for it. Under fast draft no timer runs, so this is where
+        // initial-draft draws report as well.
+        ReportCompleted();
+    }
+
+    /// <summary>
+    /// Reports completion to the routine's runner the first time it is called and does nothing
+    /// afterwards.
+    /// </summary>
+    private void ReportCompleted()
+    {
+        if (CompletionReported)
         {
-            CallOnCompleted(true);
+            return;
         }
+
+        CompletionReported = true;
+        CallOnCompleted(true);
     }
 
     public override string ToString()
